A menu group's children can change after a view is bound to them, but the view is only told that the SubItems property changed. The collection behind it stays the same object and does not report changes, so an open menu can stay stale. Children can also only be appended, so a late command cannot be placed beside a related one.

Make the child collection report its own changes, and let callers insert at a position or next to a sibling known by id, and reorder children. Out-of-range positions go to the nearest end, and an unknown sibling means append. SubItems stays read-only and existing calls keep working.

The children live in a plain List held in m_Items, and the parameterless constructor hands out SubItems as the result of AsReadOnly on that list. The comment there is accurate as far as it goes: the wrapper does not copy, so anyone who reads SubItems again sees the current children. What the wrapper lacks is any way to say that something happened.

AddItem tries to fill that gap by raising PropertyChanged for "SubItems" after the list has grown. A binding that receives this reads the property again and gets the very same wrapper object. For an items control, an unchanged reference in its source is no reason to rebuild, so the new child may never appear in a menu that is already bound. The notification says that the property changed when it is really the contents that did.

The second gap is order. In the lines I am working on, AddItem is the way in, and it always appends. A menu is an ordered thing, and a command contributed late usually belongs beside a related one. Today the caller has to know the full order before adding the first child.

Both gaps concern the same object, the ordered list of children, so I treat them as one piece of work. Positional insertion into a list that cannot report where something went would only give the view more ways to be out of date. Once the list reports its changes, an insertion carries its index and a reorder can be reported as a move.

For the list I choose ObservableCollection, wrapped once in ReadOnlyObservableCollection. The wrapper forwards the inner collection's change events and still refuses modification through SubItems, as the present one does. It also derives from ReadOnlyCollection, which is what AsReadOnly returns, so even code that looks at the runtime type keeps working. The declared type of SubItems stays IList of IMenuItem, and WPF finds the change interface on the object itself.

The obvious alternative is to build a fresh wrapper on each change, so that the existing notification carries a new reference. That is smaller, but it makes a bound control discard and recreate all its child containers for one added command, and code holding an earlier SubItems reference would no longer be holding the current object. The present constructor comment deliberately avoids replacing the collection, and I want to keep that property.

I keep raising PropertyChanged for "SubItems" after every actual change. Other code may listen for that name, and dropping it would be a silent break. For a bound view the extra signal is harmless, since it reads back the same reference. The order is fixed: the collection reports first, then the item announces the property, so a PropertyChanged listener always reads the finished list.

AddItem becomes an insertion at m_Items.Count, which leaves its result as it is: the child goes to the end, and an item that is not a group ignores the call without a notification. The group check then sits in InsertItem, and the two sibling variants go through it as well, so the rule is written once for all insertions.

Take a group whose children have the ids "open" and "close", and a new child "save". At present AddItem gives open, close, save, and that is the only order it can give. Under the new code AddItem still gives exactly that, while InsertItemBefore with "close" finds index 1 and gives open, save, close. InsertItemAfter with "open" finds index 0, inserts at 1 and gives the same order. A bound view receives one insertion at index 1 instead of only a property name.

Bad positions need a decision. ObservableCollection.Insert throws for an index below zero or beyond the count. This class already prefers to ignore a misplaced request quietly, as AddItem does on a non-group, and a menu contribution with a slightly wrong position should still be reachable. So I clamp: with two children, inserting at 10 lands at 2 and inserting at -1 lands at 0. For the same reason an unknown sibling id leads to an append; the related command may simply be absent in some configuration.

The id lookup compares exactly and takes the first match among the direct children. A null id matches nothing, because an item made with the parameterless constructor probably never gets an id, and two missing ids should not count as a relation. Null children are skipped, since AddItem does not reject them today. The lookup relies on Id being readable through IMenuItem, which should be confirmed when this is built.

Reordering is a separate method because removing and inserting again would produce two reports and make a view drop and recreate the entry. MoveItem clamps to the last existing position, m_Items.Count - 1, since the item already occupies a place. In open, save, close, moving "save" to 99 gives index 2 and the order open, close, save. Moving it to 1, where it already stands, reports nothing, and neither does moving an item that is not a child.

One consequence deserves a check in the callers. A WPF view over an observable collection objects when the collection is changed from a thread other than its own, whereas a plain list stayed silent. Menu building probably happens on the UI thread, so I do not add marshalling here; hiding a dispatcher inside a menu item would also make adding a child asynchronous for some callers. A listener that changes the children while the collection is still reporting is not refused, even if several listeners are attached to SubItems, since m_Items itself has only the wrapper as a listener.

Tests should pin the reports as well as the final order. Casting SubItems to INotifyCollectionChanged, an AddItem on a group should give one Add action at the end followed by one "SubItems" notification, and a move should give one Move action with both indexes. Further cases are both clamped ends, the unknown and null sibling ids, a non-group ignoring every insertion, the no-op moves, and SubItems being the same object before and after while still throwing on a direct Add.

@@ -1,11 +1,14 @@
 /*
  * Provides a bindable menu entry whose setters raise PropertyChanged, so bound views follow
- * changes. Child items live in a private list exposed through a read-only wrapper, and only group
- * items accept children. An attached operation is observed: its Text, IsEnabled and Icon changes
+ * changes. Child items live in a private observable list exposed through a read-only wrapper that
+ * reports insertions, removals and moves, and only group items accept children. Children can be
+ * appended, placed at a position or beside a sibling, and reordered.
+ * An attached operation is observed: its Text, IsEnabled and Icon changes
  * are copied onto the item, and a Status change is re-announced as an Operation change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using IM=Elnenor.Ingest.Operations;
@@ -14,16 +17,18 @@
 {
 	public class ObmenoMenuItem : IMenuItem, System.ComponentModel.INotifyPropertyChanged
 	{
-		private List<IMenuItem> m_Items;
+		// The order of this list is the order in which the children appear in the menu.
+		private readonly ObservableCollection<IMenuItem> m_Items;
 
 		#region Constructors
 
 		public ObmenoMenuItem()
 		{
-			m_Items = new List<IMenuItem>();
-			// SubItems wraps m_Items instead of copying it, so AddItem and RemoveItem changes show
-			// through without replacing the collection.
-			SubItems = m_Items.AsReadOnly();
+			m_Items = new ObservableCollection<IMenuItem>();
+			// SubItems wraps m_Items instead of copying it, so changes to the children show through
+			// without replacing the collection. The wrapper also forwards the change events of
+			// m_Items, which is what keeps an already bound view up to date.
+			SubItems = new ReadOnlyObservableCollection<IMenuItem>(m_Items);
 		}
 
 		/// <summary>
@@ -48,12 +53,41 @@
 
 		public void AddItem(IMenuItem item)
 		{
+			InsertItem(m_Items.Count, item);
+		}
+
+		/// <summary>
+		/// Places a child at the given position and shifts the later children back by one. A
+		/// position outside the list is taken as its nearest end.
+		/// </summary>
+		public void InsertItem(int index, IMenuItem item)
+		{
 			// Non-group items silently ignore added children.
 			if (IsGroup)
 			{
-				m_Items.Add(item);
+				m_Items.Insert(ClampIndex(index, m_Items.Count), item);
 				RaisePropertyChanged("SubItems");
 			}
+		}
+
+		/// <summary>
+		/// Places a child directly before the sibling with the given id. Without such a sibling
+		/// the child is appended, so that it is still reachable in the menu.
+		/// </summary>
+		public void InsertItemBefore(string siblingId, IMenuItem item)
+		{
+			int index = IndexOfId(siblingId);
+			InsertItem(index < 0 ? m_Items.Count : index, item);
+		}
+
+		/// <summary>
+		/// Places a child directly after the sibling with the given id. Without such a sibling
+		/// the child is appended, so that it is still reachable in the menu.
+		/// </summary>
+		public void InsertItemAfter(string siblingId, IMenuItem item)
+		{
+			int index = IndexOfId(siblingId);
+			InsertItem(index < 0 ? m_Items.Count : index + 1, item);
 		}
 
 		public void RemoveItem(IMenuItem item)
@@ -64,6 +98,50 @@
 				m_Items.Remove(item);
 				RaisePropertyChanged("SubItems");
 			}
+		}
+
+		/// <summary>
+		/// Moves an existing child so that it ends up at the given position. A position outside the
+		/// list is taken as its nearest end.
+		/// </summary>
+		public void MoveItem(IMenuItem item, int newIndex)
+		{
+			int oldIndex = IsGroup ? m_Items.IndexOf(item) : -1;
+			if (oldIndex < 0)
+				return;
+
+			// The child already occupies a place, so the last valid target is Count - 1.
+			newIndex = ClampIndex(newIndex, m_Items.Count - 1);
+
+			// Moving an item to the place it already has raises no notification.
+			if (newIndex != oldIndex)
+			{
+				// A single move lets a bound view keep the entry instead of recreating it.
+				m_Items.Move(oldIndex, newIndex);
+				RaisePropertyChanged("SubItems");
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first direct child with the given id, or -1. A null id
+		/// matches nothing, not even children that have no id themselves.
+		/// </summary>
+		private int IndexOfId(string id)
+		{
+			if (id == null)
+				return -1;
+
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (m_Items[i] != null && m_Items[i].Id == id)
+					return i;
+			}
+			return -1;
+		}
+
+		private static int ClampIndex(int index, int last)
+		{
+			return Math.Max(0, Math.Min(index, last));
 		}
 
 		#region INotifyPropertyChanged
@@ -194,6 +272,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The children in menu order. The collection is read-only and stays the same object for
+		/// the life of the item; it implements INotifyCollectionChanged, so bound views follow
+		/// each change to the children.
+		/// </summary>
 		public IList<IMenuItem> SubItems { get; private set; }
 
 		#endregion //IMenuItem
